Pressing back or receiving a granted permission can crash the main screen when the current fragment or its view model is not the expected kind. Back should then behave normally, and the permission result should still reach a share view or be passed over quietly.

Both spots trust the current fragment more than they should. In the back handling, the branch is entered when LastFragmentNeedsConfirmation() or the OnBackNavigation flag is true, and it then casts the fragment to BaseFragment and its ViewModel to IBaseViewModel unconditionally. The flag says nothing about which fragment is on screen: the category detail views turn it off from outside through ActivateOnbackNavigation(false), so its lifetime is probably not tied to the fragment that needs it. The permission code checks only that the fragment is not null, then casts it to BaseFragment before even asking whether it is an IShareView.

Take OnBackNavigation true with GetCurrentFragment() returning null. Today the cast of null succeeds and reading ViewModel throws a NullReferenceException; afterwards the press goes to base.OnBackPressed(). Take a share fragment that is an IShareView but not a BaseFragment. Today the first condition throws an InvalidCastException; afterwards that condition is simply false and the IShareView branch gets its turn.

I prefer type tests to a try/catch around each block. A catch would also hide genuine failures raised inside OnBackNavigation() or OnWritePermissionGranted(), and those should keep surfacing as they do now. When the back branch finds no usable view model, falling back to the base behaviour is better than ignoring the press, because a dead back button would leave the user stuck.

A fragment that reports IsDocumentView() but whose view model is not an IDocumentViewModel now moves on to the share check instead of throwing, and does nothing if it is not a share view either. Document views with the right view model keep priority and are still awaited, so the existing comment about the base call holds. Tests should pin down back with the flag on and no fragment, back with a proper IBaseViewModel, and a granted permission for a document view, a plain share view, and a document view with a mismatched view model.

@@ -382,7 +382,16 @@
                 }
                 else if (LastFragmentNeedsConfirmation() || OnBackNavigation)
                 {
-                    ((IBaseViewModel)((BaseFragment)GetCurrentFragment()).ViewModel).OnBackNavigation();
+                    if ((GetCurrentFragment() as BaseFragment)?.ViewModel is IBaseViewModel currentViewModel)
+                    {
+                        currentViewModel.OnBackNavigation();
+                    }
+                    else
+                    {
+                        // OnBackNavigation can be set while no fragment is able to take the press;
+                        // the default behaviour keeps the back button working.
+                        base.OnBackPressed();
+                    }
                 }
                 else if (GetCurrentFragment()?.GetType() == typeof(HomeResumenView))
                 {
@@ -539,12 +548,14 @@
                     if (currentFragment is not null)
                     {
                         //Si tiene implemejnementada la interfaz de documentos sera con la que sigamos el proceso establecido.
-                        if (((BaseFragment)currentFragment).IsDocumentView())
+                        if (currentFragment is BaseFragment baseFragment
+                            && baseFragment.IsDocumentView()
+                            && baseFragment.ViewModel is IDocumentViewModel documentViewModel)
                         {
                             // Document views take priority over share views. Because this call is
                             // awaited, the base call below runs only after the document callback
                             // finishes.
-                            await ((IDocumentViewModel)((BaseFragment)currentFragment).ViewModel).OnWritePermissionGranted();
+                            await documentViewModel.OnWritePermissionGranted();
                         }
                         else if (currentFragment is IShareView)
                         {
